Importing a settings file into the user profiles list cannot be taken back. If the user picks the wrong file, or agrees to overwrite a custom profile and then regrets it, the old entry is gone from the list and the selection has moved, although nothing has been applied yet. Users should be able to undo imports one at a time, newest first, until the list is applied or replaced. Undoing should bring back any overwritten profile in its old place, and the earlier selection unless the user has since chosen another. The view must be able to tell whether anything can be undone. Settings files on disk stay as they are.

An import changes two things here: the local `UserProfiles` collection and `SelectedUserProfile`. When the service already knows a custom profile of the same name and the user agrees to overwrite it, `AddUserProfile` removes that instance from the collection, adds the new one at the end and selects it. None of this has reached the settings service at that point, because only `UpdateCurrentUserProfile` passes the list and selection on. So the state is still provisional, yet the class offers no way to step back from it.

The cause is simply that nothing is remembered. `UserProfiles.Remove(existingUserProfile)` ignores where the profile stood, and the assignment to `SelectedUserProfile` overwrites the former choice. Once the method returns, the view model cannot say which entry came from an import or what it displaced. Any form of undo therefore has to begin by recording these facts at the moment of the import.

I want a small record per import, holding the added profile, the profile it replaced, the index that one had, and the selection before. The records go on a stack, because imports build on each other: the second may replace something the first has shifted. Taking them back newest first means each recorded index is applied to the same list it was measured on, provided only imports have altered the list in between.

The simpler alternative is a command that removes the selected profile. It would get rid of a wrongly imported entry, but it would not bring back the one it displaced, and it would raise the question of which profiles may be deleted at all. Another is to reload the list from the service, but that throws away every pending import to undo one. It would also bypass the callers, which fill the list themselves after constructing the view model. A record per import answers exactly the need and no more.

Take a list of Default, Work and Home with Default selected, where Work is a custom profile, and import a file whose profile is also called Work. After a Yes, the present lines give Default, Home and the new Work, with the new Work selected, and that is where it ends. With the new lines the state right after the import is identical, but the record says that the old Work stood at index 1 and that Default was selected. Undoing removes the new Work, inserts the old one at index 1 and selects Default, so the user is back at the starting point.

For a profile with a new name, say Travel, the index in the record stays -1 and the replaced profile stays null. Undoing then only removes Travel and restores the selection. The same path covers the case where the service knows the name but its instance is not in the local list: `IndexOf` gives -1, nothing is removed, just as `Remove` does nothing today, and undo has nothing to reinsert. Importing the same name twice before applying can still leave two entries, as it does now. That is a separate question of how duplicates are matched, and I leave it alone.

The selection needs some care. I read the previous selection before touching the collection, because a list control bound to it may well clear or move the selection when the selected item disappears. On undo I check, again before changing the list, whether the imported profile is still the selected one. If it is, the earlier selection returns after the list has been put back. If the user has meanwhile chosen something else, that choice stands, since undoing an import should not override a later decision.

The history must also end at the right moments. Both wizard pages that use this class assign a fresh collection to `UserProfiles` right after construction, so records made against one collection mean nothing for the next. The setter therefore clears them. `UpdateCurrentUserProfile` clears them too, once the service call has returned, because from then on the imports are no longer provisional. If that call throws, the records survive and the user can still step back.

One of those pages does not go through `UpdateCurrentUserProfile` but copies the selected profile and the list into its own model. That works without any change there, because undo alters the same properties it reads. Should such a page copy the values and then be shown again, the history would still be available, which seems right, as the view model cannot know that a copy was taken.

For the view I expose `UndoImportCommand` next to `BrowseCommand`, and a `CanUndoImport` property to bind a button's enabled state to. `DelegateCommand` is used here with a single action, and whether it also accepts a condition would have to be checked, so I do not rely on that. The property goes through `Get` and `Set` like its neighbours, which probably gives it change notification in the same way. The command itself returns quietly when there is nothing to undo, so a view that ignores the property does no harm. The view needs a button bound to the command before users can reach any of this.

`CanUndoImport` gets its first value without a separate line in the constructor: assigning the empty collection there runs the setter, which clears the empty stack and sets the property to false. The stack is created in its field initialiser, so it exists by then. The insertion index is capped at the current count, because the collection is public and other code could have shortened it, and an undo should not fail over that.

Undo deals with the list only. Creating a profile from a file probably writes to that file as well, and I do not try to reverse this; a comment in the undo method says so. Some existing comments also have to follow. The one in the constructor says that the list grows only through imports, which stops being the whole truth once an undo can reinsert a replaced profile, and the one about both properties using the base class's store now covers three.

Tests should pin down the Work example with its order and selection, an import under a new name, and two imports undone in turn with `CanUndoImport` going to false only after the second. Further cases are a selection changed by the user before undoing, which must stay, and a No to the overwrite question, which must leave nothing to undo. Finally, assigning a new collection and calling `UpdateCurrentUserProfile` should each empty the history, so that the command then leaves the list and selection untouched.

@@ -2,9 +2,11 @@
  * Backs the user profiles view: the user browses for a settings file, which the factory loads into
  * a profile that is added to the local UserProfiles list and selected, replacing a custom profile
  * of the same name only if the user agrees. Nothing reaches the settings service until
- * UpdateCurrentUserProfile passes the list and selection to it.
+ * UpdateCurrentUserProfile passes the list and selection to it. Until then UndoImportCommand takes
+ * the imports back one at a time, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
         private readonly IOpenFileDialog _openFileDialog;
         private readonly IUserProfileFactory _userProfileFactory;
         private readonly IFile _fileWrapper;
+        // Imports made since the list was last assigned or applied, newest on top.
+        private readonly Stack<ProfileImport> _imports = new Stack<ProfileImport>();
        
         #endregion
 
@@ -40,8 +44,10 @@
             _fileWrapper = fileWrapper;
 
             BrowseCommand = new DelegateCommand(ExecuteBrowse);
+            UndoImportCommand = new DelegateCommand(ExecuteUndoImport);
             // The list starts empty; in this class it grows only through imports made by
-            // BrowseCommand.
+            // BrowseCommand, and through UndoImportCommand putting back a profile that an import
+            // replaced.
             UserProfiles = new ObservableCollection<IUserProfile>();
         }
 
@@ -51,10 +57,22 @@
 
         public ObservableCollection<IUserProfile> UserProfiles
         {
-            // Both properties keep their values in the base class's store keyed by property name,
+            // These properties keep their values in the base class's store keyed by property name,
             // through Get and Set.
             get => Get<ObservableCollection<IUserProfile>>();
-            set => Set(nameof(UserProfiles), value);
+            set
+            {
+                Set(nameof(UserProfiles), value);
+                // The recorded imports describe the collection that was just replaced.
+                ClearImports();
+            }
+        }
+
+        // Tells the view whether UndoImportCommand has an import to take back.
+        public bool CanUndoImport
+        {
+            get => Get<bool>();
+            private set => Set(nameof(CanUndoImport), value);
         }
 
         public IUserProfile SelectedUserProfile
@@ -67,6 +85,8 @@
         #region Commands
 
         public ICommand BrowseCommand { get; }
+
+        public ICommand UndoImportCommand { get; }
         #endregion
 
         #region Methods
@@ -75,6 +95,8 @@
         public void UpdateCurrentUserProfile()
         {
             _userSettingsService.UpdateUserProfiles(UserProfiles, SelectedUserProfile);
+            // Once applied, the imports are no longer provisional.
+            ClearImports();
         }
         #endregion
 
@@ -101,6 +123,11 @@
             // Looks up a custom profile with the new profile's name in the settings service; null
             // means none exists.
             var existingUserProfile = _userSettingsService.CustomUserProfiles[newUserProfile.Name];
+
+            // Read before the list changes, since a bound view may move the selection with it.
+            var previousSelection = SelectedUserProfile;
+            IUserProfile replacedProfile = null;
+            var replacedIndex = -1;
 
             if (existingUserProfile != null)
             {
@@ -113,14 +140,71 @@
                 }
 
                 // Removes the service's existing instance from the local list before the new one
-                // is added.
-                UserProfiles.Remove(existingUserProfile);
+                // is added, and remembers its place in case the import is undone.
+                replacedIndex = UserProfiles.IndexOf(existingUserProfile);
+                if (replacedIndex >= 0)
+                {
+                    replacedProfile = UserProfiles[replacedIndex];
+                    UserProfiles.RemoveAt(replacedIndex);
+                }
             }
 
             UserProfiles.Add(newUserProfile);
             // The new profile becomes the selection that a later UpdateCurrentUserProfile passes
             // to the service.
             SelectedUserProfile = newUserProfile;
+
+            _imports.Push(new ProfileImport(newUserProfile, replacedProfile, replacedIndex, previousSelection));
+            CanUndoImport = true;
+        }
+
+        private void ExecuteUndoImport()
+        {
+            if (_imports.Count == 0)
+            {
+                return;
+            }
+
+            var import = _imports.Pop();
+            // A selection the user has made since the import is kept.
+            var restoreSelection = ReferenceEquals(SelectedUserProfile, import.AddedProfile);
+
+            // Only the list is put back; the settings file on disk is not touched.
+            UserProfiles.Remove(import.AddedProfile);
+            if (import.ReplacedProfile != null)
+            {
+                UserProfiles.Insert(Math.Min(import.ReplacedIndex, UserProfiles.Count), import.ReplacedProfile);
+            }
+
+            if (restoreSelection)
+            {
+                SelectedUserProfile = import.PreviousSelection;
+            }
+
+            CanUndoImport = _imports.Count > 0;
+        }
+
+        private void ClearImports()
+        {
+            _imports.Clear();
+            CanUndoImport = false;
+        }
+
+        // What one import changed. ReplacedProfile is null if the import only added a profile.
+        private sealed class ProfileImport
+        {
+            public ProfileImport(IUserProfile addedProfile, IUserProfile replacedProfile, int replacedIndex, IUserProfile previousSelection)
+            {
+                AddedProfile = addedProfile;
+                ReplacedProfile = replacedProfile;
+                ReplacedIndex = replacedIndex;
+                PreviousSelection = previousSelection;
+            }
+
+            public IUserProfile AddedProfile { get; }
+            public IUserProfile ReplacedProfile { get; }
+            public int ReplacedIndex { get; }
+            public IUserProfile PreviousSelection { get; }
         }
 
         #endregion
